Translate only finds a text when the whole string equals a source entry in the language file. UI text that carries a value, such as "第 3 层", can only be translated by listing every possible value, so it normally stays in the source language. A language file should be able to hold one entry with numbered slots, for example "第 {0} 层" with "Floor {0}", and Translate should use it for any value and carry that value into the translation. Exact entries must still win, and text that fits no entry must still come back unchanged.

Translate today is a pure whole-string lookup: if the dictionary contains the text it returns the stored value, otherwise it returns the text it was given. That suits fixed labels, but not text that has already been composed with a number or a name. An entry with source "第 {0} 层" and translation "Floor {0}" is stored like any other pair, yet it only matches a caller who passes the literal braces. Passing "第 3 层" misses the dictionary and comes back as "第 3 层".

The need therefore sits in lookup, with some preparation while loading. I could ask callers to translate the bare template first and format it afterwards, but then every place that composes text would have to change, and text that arrives already composed would gain nothing. Keeping the one-argument Translate and making it understand slots means a language file can improve the result without any caller changing. The {0} form is the natural choice, because it is what composite formatting in .NET uses.

The exact lookup has to stay first. A caller who does translate the template and formats it later passes "第 {0} 层" and must keep getting "Floor {0}". It also lets a file override a single value: an exact entry for "第 1 层" beats the general one. Only after an exact miss do I try the slotted sources, so any text that has its own entry today gets the same answer as before.

For matching, I turn each slotted source into an anchored regular expression when it is loaded. The fixed parts are escaped, so a full stop or bracket in UI text means itself, and each slot becomes a named group that needs at least one character. A slot number that appears twice in one source must hold the same value both times, so the second occurrence is a back-reference. The expressions ignore case, in keeping with the case-insensitive dictionary, and a value may span line breaks.

Several slotted sources can fit the same text, and the result must not depend on chance. Suppose the file has "{0} 层" as "{0} floors" and "共 {0} 层" as "{0} floors in total". For "共 5 层" both fit, and the first would give the half-translated "共 5 floors". I keep the list ordered by the amount of fixed text, longest first, with ties in load order, so the second entry is tried first and the result is "5 floors in total". Today that same input comes back untouched.

A source with nothing but slots and spaces needs special care. "{0}" alone would match every non-empty text, and "{0} {1}" would match nearly anything containing a space, so one such entry would swallow all the untranslated text. Those sources stay in the dictionary as exact entries but never become templates.

Filling in the translation goes by slot number, not position, because word order differs between languages and a translation may need {1} before {0}. The replacement is a single pass over the translation, so a captured value that happens to contain "{1}" is inserted as it is and not expanded again. If the translation names a slot the source does not have, that slot is left as written, which makes the mistake in the file easy to see. Slots with format specifiers, such as {0:F2}, are not recognised and remain plain text; the value in composed text is already formatted, so I see no need for them.

Duplicates must keep their present rule, where a later source that differs only in case replaces the earlier one. I store only the source and its expression in the template list and read the translation from the dictionary when a match is found. The expression is built only for a source not yet known, so a later duplicate simply changes the dictionary value and the template picks it up. The cost is one pass over the slotted entries for each text without an exact entry, which should be small for UI strings.

Existing tests already expect "墙 WALL" to give "Wall" and "empty" to come back as is, and both should hold. New tests should pin down "第 3 层" giving "Floor 3", the bare template still returning "Floor {0}", swapped slots, the entry with more fixed text winning whichever comes first in the file, a later duplicate template replacing the translation, and a "{0}" entry leaving unrelated text alone. The file's opening comment also has to change, since a missing exact entry no longer always means the input is returned.

@@ -1,10 +1,12 @@
 /*
  * Looks up translations of UI text from one XML language file. Load reads every TS/message pair of
- * source and translation into a case-insensitive dictionary. Translate returns the mapped text, or
- * the input unchanged when no entry exists, including before any successful Load.
+ * source and translation into a case-insensitive dictionary. Translate returns the mapped text, else
+ * fills in the best fitting entry whose source holds numbered slots such as {0}, or returns the
+ * input unchanged when no entry fits, including before any successful Load.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace InterOpVALMEVIO
@@ -13,6 +15,10 @@
     {
         private string m_sLanguageFilePath = string.Empty;
         private Dictionary<string, string> m_dictLanguage = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Regex s_oSlot = new Regex(@"\{([0-9]+)\}");
+        // Slotted sources with the expression that matches their filled-in text, most fixed text
+        // first. The translation itself is looked up in m_dictLanguage.
+        private List<KeyValuePair<string, Regex>> m_listTemplate = new List<KeyValuePair<string, Regex>>();
         public Translator(string sLanguageFilePath)
         {
             m_sLanguageFilePath = sLanguageFilePath;
@@ -46,6 +52,10 @@
                     // Pairs with an empty source or translation are skipped.
                     if (sChinese.Length > 0 && sEnglish.Length > 0)
                     {
+                        if (!m_dictLanguage.ContainsKey(sChinese))
+                        {
+                            AddTemplate(sChinese);
+                        }
                         // A later duplicate source, ignoring case, replaces the earlier one and
                         // the rest of the load continues.
                         m_dictLanguage[sChinese] = sEnglish;
@@ -60,16 +70,62 @@
             return true;
         }
 
+        private static int FixedTextLength(string sSource)
+        {
+            return s_oSlot.Replace(sSource, string.Empty).Trim().Length;
+        }
+
+        private void AddTemplate(string sSource)
+        {
+            // A source of slots and spaces only would match almost any text.
+            int nFixedLength = FixedTextLength(sSource);
+            if (!s_oSlot.IsMatch(sSource) || nFixedLength == 0)
+            {
+                return;
+            }
+
+            // Split yields fixed text at even positions and slot numbers at odd ones.
+            string[] arrPart = s_oSlot.Split(sSource);
+            string sPattern = string.Empty;
+            for (int i = 0; i < arrPart.Length; i++)
+            {
+                string sGroup = "<p" + arrPart[i] + ">";
+                if (i % 2 == 0)
+                    sPattern += Regex.Escape(arrPart[i]);
+                else if (sPattern.Contains("(?" + sGroup))
+                    sPattern += @"\k" + sGroup;
+                else
+                    sPattern += "(?" + sGroup + ".+?)";
+            }
+
+            Regex oRegex = new Regex(@"\A" + sPattern + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            int nIndex = m_listTemplate.FindIndex(oItem => FixedTextLength(oItem.Key) < nFixedLength);
+            m_listTemplate.Insert(nIndex < 0 ? m_listTemplate.Count : nIndex,
+                new KeyValuePair<string, Regex>(sSource, oRegex));
+        }
+
         public string Translate(string sourceText)
         {
             if (m_dictLanguage.ContainsKey(sourceText))
             {
                 return m_dictLanguage[sourceText];
             }
-            else
+
+            foreach (KeyValuePair<string, Regex> oTemplate in m_listTemplate)
             {
-                return sourceText;
+                Match oMatch = oTemplate.Value.Match(sourceText);
+                if (oMatch.Success)
+                {
+                    // A slot that the source does not have stays as written in the translation.
+                    return s_oSlot.Replace(m_dictLanguage[oTemplate.Key], oSlot =>
+                    {
+                        Group oGroup = oMatch.Groups["p" + oSlot.Groups[1].Value];
+                        return oGroup.Success ? oGroup.Value : oSlot.Value;
+                    });
+                }
             }
+            return sourceText;
         }
     }
 
